Several render tests leave process-wide state behind when they fail partway. The window message test and the shutdown test set Module1.applicationHandle and only clear it on the success path. A failed assertion therefore leaves the global pointing at a test-local system, which WndProc and SystemShutdown may then reach in later tests. The render test sets VIEWER_FRAME before its setup can fail, and it never removes the temporary frame file it creates. Each test should restore the global, the environment variable and the temp directory whether it passes or fails. Every existing check must stay as strict as it is.

The file's header promises that tests which set Module1.applicationHandle "either clear it again or let shutdown clear it". That holds only when every assertion passes. In WindowMessagesGoThroughTheSystemToTheInputState the handle is set to a freshly constructed system right after the input object is attached at offset 16. It is cleared again only by the last statement of the method. There are fifteen assertions in between. If any of them throws, for example the InputIsKeyDown check after the 256/65 key-down message, the method exits with the global still pointing at that system.

SystemShutdownReleasesEverythingOnce has the same shape. It sets the handle and relies on SystemShutdown itself to null it, which the test then confirms with Assert.True(Module1.applicationHandle == null). If SystemShutdown throws, or fails before reaching the point where it clears the handle, nothing clears it. A later test that sends messages through WndProc or calls SystemShutdown would then run against a system from an earlier test, whose input and graphics pointers may already be zeroed or released. The later test would fail for reasons that have nothing to do with what it checks, and the first failure would be hidden behind it.

SystemRenderPresentsTheViewerImage has its own version of this. It calls Path.GetTempFileName, which creates a real zero-byte file, and sets VIEWER_FRAME to its path. Only after that does it build the D3D object, the system, the graphics object and the viewer. The try/finally that clears VIEWER_FRAME starts after all of that setup. If NewD3D or NewViewer fails, which native setup can easily do, the variable stays set for the rest of the process. The comment in that test says the variable is cleared precisely so that later renders do not find it. The temporary file is never deleted on any path, so every run leaves one more file in the temp directory, and after a successful run that file holds the PPM output.

The cause is the same in all three places: a global change is made before the code that undoes it is protected. The fix is to make the undo unconditional by putting it in a finally block that covers everything after the change.

For the window message test, the statement that sets applicationHandle stays where it is. The rest of the body, from the 256/257 key messages through the PeekMessageW check for WM_QUIT, moves inside a try block. The finally block sets the handle to null. That null assignment is the statement that today ends the method, so on the success path the behaviour is identical. On a failure path the global is now also cleared. No assertion is removed or weakened; they are only indented one level deeper.

For the shutdown test, I take the same approach but must keep its key assertion meaningful. The test checks that SystemShutdown itself clears applicationHandle. If the finally block ran before that check, the check would prove nothing. So the Assert.True(Module1.applicationHandle == null) stays inside the try block, right after the first shutdown, and it still checks the value shutdown left behind. The finally block runs only afterwards and sets the handle to null again. That is a no-op when shutdown behaved, and a real cleanup when it did not. The second shutdown, the reference-count checks on the back buffer and the re-registration of "ViewerShutdown" all stay inside the try in their current order.

For the render test, I could wrap the whole method in a try that starts right after GetTempFileName. But the final assertion, that rendering does not replace the viewer's image buffer, sits after the finally block and uses the image pointer. Pulling the declarations into the try would force that check into the try too, or force the pointers to be declared outside with separate assignments. The cleaner choice is to reorder.

The D3D object, system, graphics and viewer are built first. None of them touches global state, and the comment in that test says the render writes the file named by VIEWER_FRAME, not the setup. Only then is the temp file created, and the environment variable is set as the first statement inside the try. The finally clears the variable as before and also deletes the file. Nothing that can fail now sits between creating the file and entering the try. A setup failure leaves neither the variable nor the file behind.

Moving the SetEnvironmentVariable call later is safe because the render is what reads VIEWER_FRAME. The first SystemRender call is still inside the try and after the assignment, so it sees the same path it sees today.

File.Delete comes after the variable is cleared. The test has already read the file with File.ReadAllBytes by then, so deletion cannot race with the comparison. File.Delete does not throw when the file is missing. So if the render path ever removes or renames the file itself, the finally still completes and does not hide the real failure. System.IO is already imported for Path and File, so no new using is needed.

Here is a concrete example. Suppose the InputTakeMouseMoved assertion after the (100, 50) to (90, 60) move fails. Today the test exits with applicationHandle equal to that test's system, and the next test that routes messages through WndProc would reach an input object it never set up. With the new lines, xUnit still reports that same InputTakeMouseMoved failure, and the global is null when the next test starts.

For the render test, suppose NewD3D fails its first Assert.Equal. Today VIEWER_FRAME still holds a temp path and a zero-byte file sits in the temp directory. With the new order, neither the variable nor the file exists yet when setup fails.

There are some things I leave alone on purpose. The window classes "ViewerMessages" and "ViewerShutdown" stay registered after their tests, and unregistering them would need a call this file does not make yet. The pointer at offset 172 that the rendering-failure test swaps out and restores belongs to a D3D object local to that test, so leaving it zeroed on failure affects no other test.

The header comment has to change, because it currently says a test may rely on shutdown alone to clear the handle. With the new lines both tests clear it in a finally, and the render test removes its variable and file the same way. The comment inside the render test also now mentions the file deletion. The comments in the other two finally blocks explain why the clearing is unconditional. Everything else a reader of the test results sees, the set of tests and the assertions each one makes, stays exactly as it is.

@@ -4,8 +4,10 @@
  * fixed offsets. NewD3D creates the device, context, swap chain, back buffer and CUDA
  * registration, which GraphicsRender and SystemRender reach through the D3D object. NewGraphics
  * links a graphics object to that D3D object, and NewViewer gives a viewer a filled image. Tests
- * that set Module1.applicationHandle, which WndProc and SystemShutdown use, either clear it again
- * or let shutdown clear it.
+ * that set Module1.applicationHandle, which WndProc and SystemShutdown use, clear it again in a
+ * finally block, so that a failed assertion cannot leave it pointing at a test's system. The
+ * render test likewise clears VIEWER_FRAME and deletes its temporary frame file whatever the
+ * outcome, and sets neither until its native objects are built.
  */
 using System;
 using System.IO;
@@ -116,59 +118,67 @@
         InputClass* input = Native.Zeroed<InputClass>(292u);
         *(int*)((nint)system + 16) = (int)input;
         Module1.applicationHandle = system;
-
-        // 256 and 257 are WM_KEYDOWN and WM_KEYUP, carrying virtual key 65 in wParam.
-        Module1.WndProc(hwnd, 256u, 65u, 0);
-        Assert.True(Module1.InputIsKeyDown(input, 65u));
-        Module1.WndProc(hwnd, 257u, 65u, 0);
-        Assert.False(Module1.InputIsKeyDown(input, 65u));
-        // WM_LBUTTONDOWN packs y into the high word of lParam and x into the low word, here (100,
-        // 50).
-        Module1.WndProc(hwnd, 513u, 1u, 50 << 16 | 100);
-        // A WM_MOUSEMOVE with wParam 0, no button held, does not count as a move; with wParam 1
-        // (MK_LBUTTON) it does, and going from (100, 50) to (90, 60) gives -10 and 10.
-        Module1.WndProc(hwnd, 512u, 0u, 70 << 16 | 80);
-        Assert.False(Module1.InputTakeMouseMoved(input));
-        Module1.WndProc(hwnd, 512u, 1u, 60 << 16 | 90);
-        Assert.True(Module1.InputTakeMouseMoved(input));
-        Assert.Equal(-10, *(int*)input);
-        Assert.Equal(10, *(int*)((nint)input + 4));
-        // WM_MOUSEWHEEL carries the wheel delta in the high word of wParam: -120 gives direction
-        // -1, and +120 gives 1.
-        Module1.WndProc(hwnd, 522u, unchecked((uint)(-120 << 16)), 0);
-        Assert.Equal(-1, Module1.InputGetWheelDirection(input));
-        Module1.WndProc(hwnd, 522u, 120u << 16, 0);
-        Assert.True(Module1.InputTakeWheelMoved(input));
-        Assert.Equal(1, Module1.InputGetWheelDirection(input));
-        // 129 is WM_NCCREATE, which must return 1.
-        Assert.Equal(1, Module1.WndProc(hwnd, 129u, 0u, 0));
-
-        // WM_CLOSE returns 0; WM_DESTROY then leaves a WM_QUIT (18), which PeekMessageW finds and
-        // removes with PM_REMOVE.
-        Assert.Equal(0, Module1.WndProc(hwnd, 16u, 0u, 0));
-        Assert.Equal(0, Module1.DestroyWindow(hwnd));
-        Assert.Equal(0, Module1.WndProc(hwnd, 2u, 0u, 0));
-        tagMSG* msg = Native.Zeroed<tagMSG>(28u);
-        Assert.Equal(1, Module1.PeekMessageW(msg, null, 0u, 0u, 1u));
-        Assert.Equal(18, *(int*)((nint)msg + 4));
-        // Clears the global so that later tests do not reach this system.
-        Module1.applicationHandle = null;
+        try
+        {
+            // 256 and 257 are WM_KEYDOWN and WM_KEYUP, carrying virtual key 65 in wParam.
+            Module1.WndProc(hwnd, 256u, 65u, 0);
+            Assert.True(Module1.InputIsKeyDown(input, 65u));
+            Module1.WndProc(hwnd, 257u, 65u, 0);
+            Assert.False(Module1.InputIsKeyDown(input, 65u));
+            // WM_LBUTTONDOWN packs y into the high word of lParam and x into the low word, here
+            // (100, 50).
+            Module1.WndProc(hwnd, 513u, 1u, 50 << 16 | 100);
+            // A WM_MOUSEMOVE with wParam 0, no button held, does not count as a move; with wParam
+            // 1 (MK_LBUTTON) it does, and going from (100, 50) to (90, 60) gives -10 and 10.
+            Module1.WndProc(hwnd, 512u, 0u, 70 << 16 | 80);
+            Assert.False(Module1.InputTakeMouseMoved(input));
+            Module1.WndProc(hwnd, 512u, 1u, 60 << 16 | 90);
+            Assert.True(Module1.InputTakeMouseMoved(input));
+            Assert.Equal(-10, *(int*)input);
+            Assert.Equal(10, *(int*)((nint)input + 4));
+            // WM_MOUSEWHEEL carries the wheel delta in the high word of wParam: -120 gives
+            // direction -1, and +120 gives 1.
+            Module1.WndProc(hwnd, 522u, unchecked((uint)(-120 << 16)), 0);
+            Assert.Equal(-1, Module1.InputGetWheelDirection(input));
+            Module1.WndProc(hwnd, 522u, 120u << 16, 0);
+            Assert.True(Module1.InputTakeWheelMoved(input));
+            Assert.Equal(1, Module1.InputGetWheelDirection(input));
+            // 129 is WM_NCCREATE, which must return 1.
+            Assert.Equal(1, Module1.WndProc(hwnd, 129u, 0u, 0));
+
+            // WM_CLOSE returns 0; WM_DESTROY then leaves a WM_QUIT (18), which PeekMessageW finds
+            // and removes with PM_REMOVE.
+            Assert.Equal(0, Module1.WndProc(hwnd, 16u, 0u, 0));
+            Assert.Equal(0, Module1.DestroyWindow(hwnd));
+            Assert.Equal(0, Module1.WndProc(hwnd, 2u, 0u, 0));
+            tagMSG* msg = Native.Zeroed<tagMSG>(28u);
+            Assert.Equal(1, Module1.PeekMessageW(msg, null, 0u, 0u, 1u));
+            Assert.Equal(18, *(int*)((nint)msg + 4));
+        }
+        finally
+        {
+            // Clears the global even when an assertion above fails, so that later tests do not
+            // reach this system.
+            Module1.applicationHandle = null;
+        }
     }
 
     [Fact]
     public void SystemRenderPresentsTheViewerImage()
     {
-        // The render writes a copy of the viewer image to the file named by VIEWER_FRAME; the
-        // variable is cleared in finally so later renders do not find it.
-        string frame = Path.GetTempFileName();
-        Environment.SetEnvironmentVariable("VIEWER_FRAME", frame);
+        // The render writes a copy of the viewer image to the file named by VIEWER_FRAME. The
+        // file and the variable are only created once the native objects exist, and the finally
+        // clears the variable and deletes the file, so later renders find neither even when a
+        // step fails.
         D3DClass* d3d = NewD3D();
         SystemClass* system = Module1.SystemConstruct((SystemClass*)Module1.@new(28u));
         *(int*)((nint)system + 20) = (int)NewGraphics(d3d);
         VisualViewerClass* viewer = NewViewer();
         byte* image = Module1.ViewerGetImageBuffer((ViewerClass*)viewer);
+        string frame = Path.GetTempFileName();
         try
         {
+            Environment.SetEnvironmentVariable("VIEWER_FRAME", frame);
             // Passing true yields copy kind 3 and passing false yields 1, as read back through
             // LastCopyKind after each render.
             Assert.True(Module1.SystemRender(system, viewer, true));
@@ -183,6 +193,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("VIEWER_FRAME", null);
+            File.Delete(frame);
         }
         // Rendering must not replace the viewer's image buffer.
         Assert.Equal((nint)image, (nint)Module1.ViewerGetImageBuffer((ViewerClass*)viewer));
@@ -326,18 +337,26 @@
         *(int*)((nint)system + 16) = (int)Native.Zeroed<InputClass>(292u);
         *(int*)((nint)system + 20) = (int)graphics;
         Module1.applicationHandle = system;
-
-        // Shutdown zeroes the input and graphics pointers, clears applicationHandle and releases
-        // the back buffer down to the test's own single reference.
-        Module1.SystemShutdown(system);
-        Assert.Equal(0, *(int*)((nint)system + 16));
-        Assert.Equal(0, *(int*)((nint)system + 20));
-        Assert.True(Module1.applicationHandle == null);
-        Assert.Equal(1, *(int*)(backBuffer + 4));
-        // A second shutdown releases nothing more, so the count stays at 1.
-        Module1.SystemShutdown(system);
-        Assert.Equal(1, *(int*)(backBuffer + 4));
-        // Registering the same name again succeeds, so shutdown unregistered the window class.
-        Assert.NotEqual(0, RegisterClass("ViewerShutdown"));
+        try
+        {
+            // Shutdown zeroes the input and graphics pointers, clears applicationHandle and
+            // releases the back buffer down to the test's own single reference.
+            Module1.SystemShutdown(system);
+            Assert.Equal(0, *(int*)((nint)system + 16));
+            Assert.Equal(0, *(int*)((nint)system + 20));
+            Assert.True(Module1.applicationHandle == null);
+            Assert.Equal(1, *(int*)(backBuffer + 4));
+            // A second shutdown releases nothing more, so the count stays at 1.
+            Module1.SystemShutdown(system);
+            Assert.Equal(1, *(int*)(backBuffer + 4));
+            // Registering the same name again succeeds, so shutdown unregistered the window class.
+            Assert.NotEqual(0, RegisterClass("ViewerShutdown"));
+        }
+        finally
+        {
+            // Shutdown is expected to clear the global itself, as checked above; this only
+            // matters when it fails first, so that later tests do not reach this system.
+            Module1.applicationHandle = null;
+        }
     }
 }
